The text fields of the mall interface settings keep whatever spaces, tabs or line breaks come along with a pasted or typed value. An entry of " A1 " is saved with its padding, and adding only a trailing space to a saved value counts as a change. Store codes, issuer details, version, host, folder and user name should be saved without surrounding white space, and padding alone should neither save anything nor raise a change notification. Spaces inside a value must survive. Password must stay exactly as entered. Padded values already saved may stay until the field is next assigned.

The string setters in this view model all have one shape. They compare the incoming value with what the property's own getter returns, pass the value to setSetting when the two differ, and then raise PropertyChanged. Nothing between the assignment and the store looks at the text itself, so whatever the assignment carries is what gets saved.

That is a poor fit for most of these fields. CodLocal, TerminalID, RUTEMISOR and CDGSIISUCUR look like identifiers, and Host, Folder and Username look like connection details. Such values are often pasted from a mail or a spreadsheet, and a space or line break at either end comes along easily. It is hard to spot in a text box, and whatever reads the setting later probably uses it as it stands, so a padded code or host name is likely to fail far from the place where it was entered.

Take CodLocal with "A1" in the store. Assigning "A1 " today compares "A1" with "A1 ", finds them different because string inequality compares contents, writes the padded text over the good one and announces a change. With the new lines the entry becomes "A1" first, the comparison finds no difference, and neither the write nor the event happens.

Now take CodLocal with "B2" stored and " A1 " assigned. Today the store ends up with " A1 ", spaces included. Afterwards it holds "A1", and PropertyChanged is raised once for CodLocal after the write. A bound control that re-reads on that event receives the clean value, because the getter reads from the manager.

The order of steps matters here. The stripping has to come before the comparison, not just before the write. If I compared the raw entry and stripped only the text passed to setSetting, then "A1 " over "A1" would still count as a change, would rewrite the same "A1" and would raise a needless event. Comparison and write must therefore see the same string.

The smallest way to do this is a stripped local variable in every setter. That works, but it leaves thirteen copies of a rule in which comparing one variable and writing the other is an easy slip that still compiles. I prefer a single private method, StoreText, which takes the current value, the entry, the property name and a delegate that performs the write. Each setter then states only what is its own: its property, its key and its name.

I pass the write as a delegate rather than handing the key to StoreText. The setters show how setSetting is called with these constants, but not what type the constants have, and I do not want to guess it in a signature. A lambda that receives the cleaned string keeps each call to setSetting in the form it has now, with a string as second argument. The cost is one import of System for Action.

I also considered stripping in the getters. It would make padded values that are already saved look clean at once, but it would hide them from the setter: with "A1 " in the store the getter would report "A1", assigning "A1" would look like no change, and the padding would never leave the store. Any other code that reads the same setting directly would still get it. Leaving the getters alone means they keep reporting what is really stored.

Values saved with padding earlier therefore stay until someone assigns the field again. At that point they do get repaired. With "A1 " stored, assigning "A1 " once more is ignored today, whereas StoreText compares the stored "A1 " with "A1", writes the clean text and raises the event. I think that is the right moment, since opening a settings page should not rewrite settings by itself.

There is a temptation to raise the event also when only padding was dropped, so that a control still showing "A1 " is told to refresh. I decide against it. If a binding on the page updates the property on every keystroke, someone typing a two-word address in DIRORIGEN passes through a state with a trailing space, and a refresh at that moment could take the space away before the second word is typed. Staying silent means the box may show a harmless trailing space until its next read, while the store is correct.

Password is the deliberate exception. A space at either end can be a real character of a password, and removing it silently would make a correct entry fail with no hint why. That setter keeps its own comparison and write, and I add a comment there so that nobody later folds it into the shared method for the sake of symmetry.

Null is not padding, so I keep its treatment as it is. StoreText passes a null entry through unstripped, which also avoids calling Trim on it. For a setting that reads as an empty string, null still differs, still reaches setSetting and still raises the event, as the comment in CodLocal describes. An entry made only of spaces is another matter: it strips to an empty string, so it clears a filled field and does nothing to one that is already empty.

Nothing changes in how the class is used from outside. The property page creates the view model from its own SettingsManager, and the properties keep their names and types, so that code compiles as before. The comments need some care, though: the summary at the top of the file should mention the stripping, and the explanation in CodLocal should say what happens ahead of the comparison. The remark that the property name is a literal remains true, because each setter still passes one.

A test should pin the pairs above on one field: "A1 " over "A1" writes nothing and raises nothing, and " A1 " over "B2" stores "A1" with exactly one event. It should also check that "Calle Uno" keeps its inner space, that a stored "A1 " is cleaned on reassignment, and that Password keeps " x " intact. Running the first two through every stripped property by name is worthwhile, since a wrong key or name in one of the similar calls is the likeliest mistake.

@@ -2,10 +2,12 @@
  * Exposes a fixed set of mall-interface settings as bindable properties backed directly by a
  * SettingsManager passed in at construction. No values are cached: every getter reads the store
  * through that manager with a default. Every setter first reads the current value through its own
- * getter, writes only when it differs, then raises PropertyChanged with the property's name. The
+ * getter, writes only when it differs, then raises PropertyChanged with the property's name. Text
+ * settings other than Password have surrounding white space stripped before that comparison. The
  * manager is the only state the properties share, so a change made to it elsewhere shows up on the
  * next read but raises no event here.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -57,16 +59,14 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBCodLocal,""); }
             set
             {
-                // String inequality compares contents ordinally. Because a missing value reads as
-                // "", assigning null still counts as a change and is passed on to setSetting;
-                // assigning "A1" over "" writes it and then raises the event for CodLocal.
-                if (CodLocal != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCodLocal, value);
-                    // The name is passed as a literal, so it must match the property name exactly
-                    // or bound controls will not refresh. The same holds for each setter below.
-                    OnPropertyChanged("CodLocal");
-                }
+                // StoreText strips surrounding white space before it compares, so "A1 " over "A1"
+                // is no change. Because a missing value reads as "", assigning null still counts
+                // as a change and is passed on to setSetting; assigning "A1" over "" writes it
+                // and then raises the event for CodLocal.
+                // The name is passed as a literal, so it must match the property name exactly
+                // or bound controls will not refresh. The same holds for each setter below.
+                StoreText(CodLocal, value, "CodLocal",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCodLocal, text));
             }
         }
         public string TerminalID
@@ -74,11 +74,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBTerminalID,""); }
             set
             {
-                if (TerminalID != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBTerminalID, value);
-                    OnPropertyChanged("TerminalID");
-                }
+                StoreText(TerminalID, value, "TerminalID",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBTerminalID, text));
             }
         }
         public string RUTEMISOR
@@ -86,11 +83,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBRUTEMISOR,""); }
             set
             {
-                if (RUTEMISOR != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBRUTEMISOR, value);
-                    OnPropertyChanged("RUTEMISOR");
-                }
+                StoreText(RUTEMISOR, value, "RUTEMISOR",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBRUTEMISOR, text));
             }
         }
         public string RZNSOCEMISOR
@@ -98,11 +92,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBRZNSOCEMISOR,""); }
             set
             {
-                if (RZNSOCEMISOR != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBRZNSOCEMISOR, value);
-                    OnPropertyChanged("RZNSOCEMISOR");
-                }
+                StoreText(RZNSOCEMISOR, value, "RZNSOCEMISOR",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBRZNSOCEMISOR, text));
             }
         }
         public string GIROEMISOR
@@ -110,11 +101,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBGIROEMISOR,""); }
             set
             {
-                if (GIROEMISOR != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBGIROEMISOR, value);
-                    OnPropertyChanged("GIROEMISOR");
-                }
+                StoreText(GIROEMISOR, value, "GIROEMISOR",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBGIROEMISOR, text));
             }
         }
         public string CDGSIISUCUR
@@ -122,11 +110,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBCDGSIISUCUR,""); }
             set
             {
-                if (CDGSIISUCUR != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCDGSIISUCUR, value);
-                    OnPropertyChanged("CDGSIISUCUR");
-                }
+                StoreText(CDGSIISUCUR, value, "CDGSIISUCUR",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCDGSIISUCUR, text));
             }
         }
         public string DIRORIGEN
@@ -134,11 +119,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBDIRORIGEN,""); }
             set
             {
-                if (DIRORIGEN != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBDIRORIGEN, value);
-                    OnPropertyChanged("DIRORIGEN");
-                }
+                StoreText(DIRORIGEN, value, "DIRORIGEN",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBDIRORIGEN, text));
             }
         }
         public string CMNAORIGEN
@@ -146,11 +128,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBCMNAORIGEN,""); }
             set
             {
-                if (CMNAORIGEN != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCMNAORIGEN, value);
-                    OnPropertyChanged("CMNAORIGEN");
-                }
+                StoreText(CMNAORIGEN, value, "CMNAORIGEN",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCMNAORIGEN, text));
             }
         }
         public string CIUDADORIGEN
@@ -158,11 +137,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBCIUDADORIGEN,""); }
             set
             {
-                if (CIUDADORIGEN != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCIUDADORIGEN, value);
-                    OnPropertyChanged("CIUDADORIGEN");
-                }
+                StoreText(CIUDADORIGEN, value, "CIUDADORIGEN",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBCIUDADORIGEN, text));
             }
         }
         public string VersionTRX
@@ -170,11 +146,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBVersionTRX,""); }
             set
             {
-                if (VersionTRX != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBVersionTRX, value);
-                    OnPropertyChanged("VersionTRX");
-                }
+                StoreText(VersionTRX, value, "VersionTRX",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBVersionTRX, text));
             }
         }
         public string Host
@@ -182,14 +155,11 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBHost,""); }
             set
             {
-                if (Host != value)
-                {
-                    // Each setter writes only its own key, so Host, Folder, Username and Password
-                    // are stored independently. A form that updates them one at a time raises one
-                    // event for each field that actually changed.
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBHost, value);
-                    OnPropertyChanged("Host");
-                }
+                // Each setter writes only its own key, so Host, Folder, Username and Password
+                // are stored independently. A form that updates them one at a time raises one
+                // event for each field that actually changed.
+                StoreText(Host, value, "Host",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBHost, text));
             }
         }
         
@@ -198,11 +168,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBFolder,""); }
             set
             {
-                if (Folder != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBFolder, value);
-                    OnPropertyChanged("Folder");
-                }
+                StoreText(Folder, value, "Folder",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBFolder, text));
             }
         }
         
@@ -211,11 +178,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBUsername,""); }
             set
             {
-                if (Username != value)
-                {
-                    _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBUsername, value);
-                    OnPropertyChanged("Username");
-                }
+                StoreText(Username, value, "Username",
+                    text => _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBUsername, text));
             }
         }
         public string Password
@@ -223,6 +187,8 @@
             get { return _settingsManager.getSettingAsString(SettingKeys.skSystemMallInterfaceMBPassword,""); }
             set
             {
+                // Stored exactly as entered: a space at either end can be part of the password,
+                // so this setter does not go through StoreText.
                 if (Password != value)
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemMallInterfaceMBPassword, value);
@@ -231,6 +197,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Strips surrounding white space from an entered text, stores the result when it differs
+        /// from the current value, then raises PropertyChanged for the named property. White space
+        /// inside the text is kept, and null is passed on as null.
+        /// </summary>
+        private void StoreText(string current, string entered, string propertyName, Action<string> store)
+        {
+            string text = entered == null ? null : entered.Trim();
+            // The stripped text is compared, not the entry as typed, so padding alone neither
+            // writes nor raises the event. A space typed after the first of two words therefore
+            // does not make a bound control refresh and lose it.
+            if (current != text)
+            {
+                store(text);
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the named property. If it is called with no argument,
